A rectangle that sticks out past the bounds of another can only be made to fit by trimming it, which changes its size. Content that must keep its dimensions, such as a panel near a screen edge, needs to be slid back inside instead. Please offer that as a new operation, with predictable results when the rectangle is too big to fit, and leave trimming as it is.

The only fit-to-bounds operation here is ContractToFitInside, which passes each edge of the rectangle through TheMath.Limit with the matching bounds of the other one. That is right for cropping, and the program uses it that way when it limits a pixel region to an image before reading texture data. It is wrong for anything whose size matters, because an edge that is out of bounds moves while the opposite one stays put. A caller who wants a plain move has to work out a displacement per axis by hand.

Take corners (8,2) and (14,6) with bounds (0,0) to (10,10). Trimming, assuming Limit clamps as its use suggests, gives (8,2) and (10,6), so the width drops from 6 to 2. A rectangle wholly to the right of the bounds would collapse to zero width. What I want for the first case is a shift of -4 in X and 0 in Y, giving (4,2) and (10,6) with the width still 6.

I am adding a separate method, MoveToFitInside, and not a flag on ContractToFitInside. The two have different promises: one may change the size, the other never does, and a boolean at the call site would hide that. Trimming also builds fresh corners, whereas a move can hand one displacement to Offset, so both raw corners travel together. A rectangle stored as (14,6) and (8,2) therefore ends as (10,6) and (4,2), and any reversed order survives. I don't call FixOrder, since it would throw that order away for no gain.

The arithmetic is the same on both axes, so it goes into one small private helper. It first takes the shift, zero or negative, that brings the high edge back to the upper limit, then raises it if the low edge would still be below the lower limit. The order of those two steps decides the oversized case: the low edge wins, so Left or Top lines up with the bounds and the excess hangs over on the right or bottom. For an extent of 3 to 18 in bounds 0 to 10, the first step gives -8, the second raises it to -3, and the result is 0 to 15. Centring would also be defensible, but it brings a rounding choice for odd differences and hides the start of the content on both sides.

Tests should pin down a rectangle already inside, which must not move, even when it touches an edge, because the bounds are inclusive. They should also cover overhang on each of the four sides, one axis oversized while the other fits, and reversed corners in either argument. Each case should check that Width and Height are unchanged. The comment at the top of the source also needs a sentence telling the two operations apart, so that a reader picks the right one.

@@ -3,7 +3,9 @@
  * The edge, size and corner properties use min, max and absolute differences, so they give the
  * same answer whichever corner comes first. Methods that move edges outward, such as
  * ExpandToContain and ExpandBy, first call FixOrder to put corner0 at the top-left and corner1 at
- * the bottom-right. Conversions link it to XNA rectangles and FloatRectangle, and one text pattern
+ * the bottom-right. ContractToFitInside trims a rectangle to the bounds of another, while
+ * MoveToFitInside slides it there and keeps its size and corner order. Conversions link it to XNA
+ * rectangles and FloatRectangle, and one text pattern
  * is shared by ToString and TryParse.
  */
 using System;
@@ -225,6 +227,28 @@
 
         public void ContractBy(int margin) {
             this.ExpandBy(-margin);
+        }
+
+        /// <summary>
+        /// Slides this rectangle by the smallest shift that puts it inside rect, keeping its size
+        /// and corner order; e.g. (8,2)-(14,6) moved inside (0,0)-(10,10) becomes (4,2)-(10,6). On
+        /// an axis where it is larger than rect, the Left or Top edges are lined up and the excess
+        /// hangs over the Right or Bottom edge.
+        /// </summary>
+        public void MoveToFitInside(IntRectangle rect) {
+            this.Offset(
+                GetShiftToFit(this.Left, this.Right, rect.Left, rect.Right),
+                GetShiftToFit(this.Top, this.Bottom, rect.Top, rect.Bottom));
+        }
+
+        /// <summary>
+        /// Shift along one axis that brings the span low..high inside lowLimit..highLimit, or zero
+        /// if it is already there.
+        /// </summary>
+        private static int GetShiftToFit(int low, int high, int lowLimit, int highLimit) {
+            // The low edge is handled last, so it wins when the span is too long to fit.
+            int shift = Math.Min(0, highLimit - high);
+            return Math.Max(shift, lowLimit - low);
         }
 
         public void ContractToFitInside(IntRectangle rect) {
